Requests in TimeRestClient depend on a SignalR connection id, but a call that arrives while the connection is still coming up gets no chance to wait for it. PostChange fails at once, and fetching entries or uploading a file goes out without an id. This hurts most right after a reconnect, exactly when callers are meant to retry. Let whoever sets up the client choose how long requests may wait for the connection. A negative time should be refused. Without that choice nothing changes, and when the time runs out each request behaves as it does today.

Every request this client sends carries the SignalR connection id as its seed. The ConnectionId property reads it from the SignalR client at the moment of access and yields null while there is no connection. Nothing between that property and the requests allows for a connection that is on its way but not there yet, so a matter of timing decides how a call ends.

The three request methods treat a missing id differently. PostChange tests for null and throws NotSupportedException with the text "Cannot use Rest-API if not connected to SignalR". GetDataEntries silences the compiler with a null-forgiving operator and passes the null on as the seed. PostFile hands whatever it reads to the upload call. None of them looks a second time.

The gap matters because of the retry contract the class describes for itself. On a NotAuthorizedException, GetDataEntries and PostChange ask the SignalR client to reconnect and rethrow so that the caller can retry. A caller that retries promptly probably lands in the window where the old connection is gone and the new one is not up, so the retry meets a null id and fails for a reason unrelated to the first failure. The same window probably exists at application start.

I want a bounded wait that belongs to the client, switched off unless someone asks for it. ConnectionWaitTime is an init-only property that starts at TimeSpan.Zero, and a private helper, WaitForConnectionIdAsync, returns the id as soon as there is one or null once the time is used up. All three requests obtain their seed from that helper, so the rule lives in one place.

A wait argument on each method looks tempting, but the class implements ITimeRemoteClient, and in C# a method with an extra optional parameter no longer satisfies the interface member. That would drag the interface into this. A constructor parameter would also work, yet the program registers the class by type as a singleton for that interface, and I prefer to leave the constructor alone so that the container sees exactly what it sees now. Whoever wants a wait can switch that registration to a factory that sets the property.

Waiting on a connection event would be more elegant than polling. The code here only relies on Connection, its ConnectionId and Reconnect, though, and I do not want to assume an event on ISignalRClient that I would first have to check. Looking again every 100 milliseconds is cheap next to a network request, and it has the advantage of going through the existing property, so it also copes if the Connection object itself is replaced during a reconnect.

Take PostChange with no connection at the time of the call and one that appears 1.2 seconds later. Today the check sees null and the exception is thrown immediately. With a wait time of five seconds, the helper finds null, keeps looking, picks up the id at the first look after it appears, roughly a tenth of a second late at most, and the change is posted with that id. With the default of zero, the helper returns the null straight away and the same exception with the same text follows.

When no connection ever comes, the wait has to end on time. With 250 milliseconds configured, the helper pauses for 100, another 100 and then for what is left, about 50, before it returns null. The remaining time is computed once per round and tested before it is used, because Task.Delay rejects negative spans and reads minus one millisecond as an endless wait. After that, PostChange throws as before, and GetDataEntries and PostFile go out without an id as before. I deliberately do not introduce a new timeout exception, since callers already have to deal with these outcomes.

A negative wait time has no useful meaning here, and Timeout.InfiniteTimeSpan is negative too. Quietly treating it as zero would give someone who hopes for an endless wait no wait at all, so the property throws ArgumentOutOfRangeException when it is set. The mistake then surfaces where the client is built and not later in some request.

In PostChange the wait sits after serialization and encryption, at the existing check, so the id is as fresh as possible when the request starts and the comment about the order of work stays true. I also keep the id in a local variable there. At present the property is read once for the check and again for the seed, and a connection lost between those reads could send a null past a check meant to prevent it. In GetDataEntries and PostFile the helper is awaited directly in the argument, which likewise puts the wait right before the request.

One limit remains. The helper only waits while the id is null. If the SignalR client kept reporting the old id for a moment after being asked to reconnect, an early retry would still use that one. Whether it does so needs checking in that client, but the outcome would be no worse than now. The helper keeps no state of its own, so several requests can wait side by side on the singleton. The overview at the top of the file says that a connection is expected before calling, so it should mention the wait as well.

Tests can use a fake ISignalRClient whose connection appears on demand. I would pin down that the default never delays and that PostChange still throws its exception at once, that an id arriving within the wait time is the one used as the seed, that the wait ends when no id arrives, and that a negative value is refused. Timing assertions should be generous, for example only that the wait ends well within a few seconds, so that they do not become fragile on a busy machine.

@@ -2,7 +2,8 @@
  * Provides the remote side of a time-tracking sync: it pulls pages of data entries, posts single
  * encrypted entity changes and uploads encrypted files. All requests go to the base URL taken from
  * Constants, and the current SignalR connection id is passed along as the seed, so a SignalR
- * connection is expected before calling. When GetDataEntries or PostChange gets a
+ * connection is expected before calling. If ConnectionWaitTime is set, a request waits up to that
+ * long for a connection that is still coming up. When GetDataEntries or PostChange gets a
  * NotAuthorizedException, it asks the SignalR client to reconnect and rethrows so the caller can
  * retry. GetTypeString supplies the remote table name sent in the SpecificType header.
  */
@@ -24,6 +25,31 @@
     private readonly string _restApiBaseUrl;
     private readonly ISignalRClient _signalRClient;
 
+    // Longest pause between two looks at the connection while a request waits for it.
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private readonly TimeSpan _connectionWaitTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a request may wait for a SignalR connection id if there is none when it is about to
+    /// be sent. The default of zero does not wait. When the time is used up, the request goes on as
+    /// it would without waiting.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan ConnectionWaitTime
+    {
+        get => _connectionWaitTime;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connection wait time must not be negative");
+            }
+
+            _connectionWaitTime = value;
+        }
+    }
+
     /// <summary>
     /// Any DataTypes value without a case here throws NotImplementedException, DataTypes.All
     /// included, so callers must filter out All before calling, as GetDataEntries does.
@@ -59,6 +85,33 @@
     /// while the SignalR client has no connection.
     /// </summary>
     private string? ConnectionId => _signalRClient.Connection?.ConnectionId;
+
+    /// <summary>
+    /// Returns the current connection id. If there is none, looks again until one appears or
+    /// ConnectionWaitTime is used up; in the latter case the result is null.
+    /// </summary>
+    private async Task<string?> WaitForConnectionIdAsync()
+    {
+        string? connectionId = ConnectionId;
+        if (connectionId is not null || _connectionWaitTime == TimeSpan.Zero)
+        {
+            return connectionId;
+        }
+
+        logger.Trace($"no SignalR connection, waiting up to {_connectionWaitTime}");
+
+        long startedAt = Environment.TickCount64;
+        TimeSpan remaining = _connectionWaitTime;
+        // remaining is computed once per round, so Task.Delay never gets a negative value.
+        while (connectionId is null && remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            connectionId = ConnectionId;
+            remaining = _connectionWaitTime - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        }
+
+        return connectionId;
+    }
     
     /// <summary>
     /// Returns a tuple of the found data and how many unsend changes remain on remote side.
@@ -97,7 +150,7 @@
             result = await RestApiClient.GetWithHeadersAsync<List<Data>>(
                 baseUrl: _restApiBaseUrl,
                 endPoint: relativeUrl,
-                seed: ConnectionId!,
+                seed: (await WaitForConnectionIdAsync())!,
                 headers: headers);
         }
         catch (NotAuthorizedException)
@@ -165,7 +218,8 @@
 
         // This check runs after serialization, so encryption work is done even when the post is
         // then refused.
-        if(ConnectionId is null)
+        string? connectionId = await WaitForConnectionIdAsync();
+        if(connectionId is null)
         {
             throw new NotSupportedException("Cannot use Rest-API if not connected to SignalR");
         }
@@ -176,7 +230,7 @@
                 baseUrl: _restApiBaseUrl,
                 endPoint: "change",
                 data: encryptedData,
-                seed: ConnectionId,
+                seed: connectionId,
                 headers: headers);
         }
         catch (NotAuthorizedException)
@@ -203,6 +257,6 @@
             encryptedBytes, 
             Path.GetFileName(filePath), 
             headers, 
-            ConnectionId);
+            await WaitForConnectionIdAsync());
     }
 }
